When the Stripe cart takes a payment, the gold pack wizard sends no analytics for the button click at all. PayPal and FastSpring purchases report both the pay-selected event and the payment-button event. Stripe purchases should report the same, labelled as Stripe, so they can be counted.

In UrlFastspringOpening, the FastSpring button leads to one of two paths. The Stripe path runs when the feature toggle is on and .NET 4.5 or higher is installed. It calls _stripePaymentSystem.Pay and then fires UrlOpened. The other path calls UrlFastspringOpeningInternal and SendAnalyticsOnFastspringButtonClicked. So every purchase routed to Stripe is missing from the offer and discount pay-selected reports and from ClickPaymentButtonEvent. The comment above the branch states this gap outright.

I could reuse SendAnalyticsOnFastspringButtonClicked on the Stripe path, but that would mislabel the purchase. It would send GiraffeGoldPackFastSpringClickEvent and the FastSpring one-year and unlimited click events, and tag the payment as "fastspring" and "FS". Instead I add a small Stripe counterpart. It keeps the same state checks, since this handler probably only runs from OpenFastSpringUrl or OpenFastSpringUrlFromDiscount, because those are the states the FastSpring analytics test. In the discount state it sends SendPaySelectedDiscountEvent with "stripe". In the regular state it sends SendPaySelectedEvent with "stripe". In every state it then sends a ClickPaymentButtonEvent with provider label "ST". That event is labelled "Giraffe Gold Pack" from the discount state and "Gold Pack" otherwise, following the same rule as PayPal and FastSpring. There are no Stripe-specific per-term or Giraffe click event types, so I send none rather than borrow FastSpring ones.

Order matters. The new method branches on State, so it has to run after Pay and before UrlOpened is fired, just as the FastSpring path does. I also reword the branch comment, which would otherwise become false. The FastSpring path and the payment calls themselves stay exactly as they are.

Example: a lifetime offer from the regular offer with the Stripe toggle on. Today that sends nothing. With the change it sends SendPaySelectedEvent(offer, "stripe") and ClickPaymentButtonEvent("Gold Pack", "ST", "LifetimeUpgrade"). The same offer from the discount state gives SendPaySelectedDiscountEvent(offer, "stripe") and ClickPaymentButtonEvent("Giraffe Gold Pack", "ST", "LifetimeUpgrade").

Tests should pin these events down. They should also check that no FastSpring click events appear on the Stripe path, and that the events precede the UrlOpened trigger.

@@ -176,12 +176,13 @@
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
 
             // Stripe takes the payment only when its feature toggle is on and .NET Framework 4.5
-            // or higher is installed. That branch sends none of the button click analytics that
-            // the FastSpring branch sends.
+            // or higher is installed. That branch sends its own Stripe-labelled click analytics,
+            // also before UrlOpened is fired so that the state checks still hold.
             if (IncompleteFeatures.IsEnabled<StripeShoppingCartFeature>() &&
                 _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled)
             {
                 _stripePaymentSystem.Pay(paymentInfo);
+                SendAnalyticsOnStripeButtonClicked(offerAcceptedEventArgs);
             }
             else
             {
@@ -496,5 +497,28 @@
                 : new ClickPaymentButtonEvent("Gold Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
             _analytics.HandleEvent(clickPaymentButtonEvent);
         }
+
+        /// <summary>
+        /// Stripe counterpart of the FastSpring analytics. Stripe runs from the FastSpring states, so
+        /// the same state checks pick the discount or regular pay-selected event. The per-term and
+        /// Giraffe click events exist only for PayPal and FastSpring and are not sent here.
+        /// </summary>
+        private void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
+            if (State == GoldPackSellingState.OpenFastSpringUrlFromDiscount)
+            {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "stripe");
+            }
+            if (State == GoldPackSellingState.OpenFastSpringUrl)
+            {
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "stripe");
+            }
+
+            // Follows the same labelling rule as the other providers, with ST as the provider label.
+            ClickPaymentButtonEvent clickPaymentButtonEvent = State == GoldPackSellingState.OpenFastSpringUrlFromDiscount
+                ? new ClickPaymentButtonEvent("Giraffe Gold Pack", "ST", offerAcceptedEventArgs.Offer.Type.ToString())
+                : new ClickPaymentButtonEvent("Gold Pack", "ST", offerAcceptedEventArgs.Offer.Type.ToString());
+            _analytics.HandleEvent(clickPaymentButtonEvent);
+        }
     }
 }
